The main window's lifecycle events are unreliable for code that subscribes to them. When several parties listen to MainFormClosing, they all share one set of arguments, so a later listener can silently undo a veto raised by an earlier one. For example, one listener cancels because of unsaved work and the next one sets cancel from an exit confirmation. Listeners can also clear a cancellation the form itself already made. Anyone who subscribes to MainFormShown after the window has appeared is never notified. After the final close, the form still holds every subscriber. Derived forms have no way to hook into these notifications.

Today the three main-window events are backed by private delegate fields: mainFormClosing, mainFormClosed and mainFormShown. The overrides of OnShown, OnFormClosing and OnFormClosed invoke those fields directly. Each invocation is a single multicast call. In OnShown the call is wrapped in SuspendLayout and ResumeLayout(true) plus Update. In OnFormClosing a single ClosingEventArgs is built from e.Cancel and the close reason, every subscriber is called with it, and the final args.Cancel is copied back into e.Cancel.

The weakest part is the closing veto. A multicast delegate calls all subscribers in turn, and every one of them sees and writes the same args object. A very common handler pattern is "args.Cancel = !ConfirmExit()". Take two subscribers: A sets args.Cancel = true because a document is unsaved, and B then writes args.Cancel = !ConfirmExit(). If the user confirms in B's dialog, B writes false. The last write wins, e.Cancel becomes false, and the window closes over unsaved work. With the new behaviour, A's true stops the round: B is never asked and the close stays cancelled.

The same flaw reaches past the subscribers. base.OnFormClosing(e) runs first and may already have set e.Cancel. The current code still raises MainFormClosing, starting args with Cancel = true, and lets any subscriber flip it back to false. That overrides a decision the form itself made. Asking subscribers "may we close?" when the close is already off is also pointless.

So the closing rule I want is this. If e.Cancel is already true after the base call, skip the event and leave e.Cancel alone. Otherwise ask subscribers one by one through GetInvocationList and stop at the first one that sets Cancel. Because the round only starts when e.Cancel is false and stops at the first true, no subscriber can ever clear a veto. I keep the existing constructor call, new ClosingEventArgs(e.Cancel, e.CloseReason != MonoCloseReason.WindowsShutDown). After the early return, e.Cancel is always false at that point, so the arguments equal what they would be on any normal close. The second argument derived from the close reason is passed exactly as before.

I considered making cancel sticky by other means. One option is to build a fresh ClosingEventArgs per subscriber and OR the results together. That still calls every subscriber, so B would show its confirmation dialog even though A has already refused the close. That is confusing for the user. Stopping at the first veto is the behaviour people expect from a chain of "can close?" questions.

The second gap is MainFormShown. Its add accessor only appends to the delegate, and the event fires once from OnShown. OnAfterStartUp is documented as being called after the host is running and the form is shown, so code wired up at that point, or later, subscribes too late and never hears about it. I want a late subscriber to be called immediately at subscription when the window has already been shown and not yet closed. That needs two state fields, isShown and isClosed.

The order of operations in OnShown matters. I set isShown to true before raising the event. Suppose a Shown handler subscribes another handler while the event is being raised. That new handler is not in the delegate snapshot taken for the raise, but because isShown is already true, the add accessor calls it at once. It is therefore called exactly once. If isShown were set after the raise, that handler would be missed entirely.

The third gap is extensibility. The file already has a region titled "Overridable Open/Close methods" that holds only the private SendToBackground. Derived main forms cannot intercept or extend the notifications without also overriding the Mono form overrides and duplicating the invocation code. I move the raising logic into protected virtual methods in that region: OnMainFormShown, OnMainFormClosing and OnMainFormClosed. OnMainFormShown keeps the existing SuspendLayout, ResumeLayout(true) and Update wrapping, and still only when there are subscribers, so layout behaviour is unchanged. OnFormClosing no longer checks mainFormClosing for null before building the arguments. That way an override of OnMainFormClosing can veto even when nobody is subscribed, and the null check moves inside the virtual method.

The fourth point is releasing subscribers. This is the main window, and once OnFormClosed has run, its lifecycle is over. Holding mainFormClosing, mainFormClosed and mainFormShown after that keeps every presenter that subscribed reachable for as long as the form object lives. In OnFormClosed I set isClosed, raise MainFormClosed through the virtual method, and clear all three delegates in a finally block, so they are released even if a Closed handler throws. The exception itself still propagates as it does now. isClosed also gates the replay, so a Shown subscriber added after close is not called.

Several edge cases need care. A handler that throws during the closing round stops the round and propagates, just like a throwing multicast does today; e.Cancel is then not updated, which matches the present behaviour. If a subscriber unsubscribes another one during the round, the invocation list snapshot still calls the removed one. That matches how a multicast delegate behaves, so nothing new there. MonoFormClosedEventArgs is passed on to OnMainFormClosed as an EventArgs, which is what mainFormClosed already received.

I also considered guarding against a nested Close() issued from inside a closing handler. Whether the Mono form re-enters OnFormClosing in that case still has to be checked. Adding a guard would change the semantics of that call in ways I cannot pin down from here, so I leave it out of this change.

Several doc comments also need updating. The MainFormClosing summary should state the one-by-one polling, the stop on first veto, and the skip when the form has already cancelled. The MainFormShown summary should say that late subscribers are called on subscription. The existing summaries on OnShown, OnFormClosing and OnFormClosed stay true: they still trigger Shown, still invoke the closing handlers, and still raise "Главное окно закрыто".

Nothing a caller relies on changes shape. ModelessFrame still constructs the form with a FormFrameInfo, and the constructor is untouched. The event names, the IMainForm explicit members and IProfileControl stay as they are. StatusBarManager and ProfileEnabled are not touched.

Tests should cover each new behaviour. Subscriber A sets Cancel = true and subscriber B sets Cancel = false: e.Cancel must end up true and B must not be called. When the base or a derived form has already set e.Cancel, no closing subscriber is called and e.Cancel stays true. A MainFormShown handler added after OnShown is called exactly once at subscription and is not called again. A handler subscribed from inside a Shown handler is called once. After OnFormClosed, adding a Shown handler does not call it, and the form no longer holds the earlier subscribers. An override of OnMainFormClosing that sets Cancel with no subscribers keeps the window open.

@@ -22,6 +22,16 @@
 		private EventHandler mainFormShown;
 
 		/// <summary>
+		/// Главное окно уже показано (событие MainFormShown разослано).
+		/// </summary>
+		private bool isShown;
+
+		/// <summary>
+		/// Главное окно закрыто, подписчики событий освобождены.
+		/// </summary>
+		private bool isClosed;
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [profile enabled].
 		/// </summary>
 		/// <value>
@@ -55,6 +65,9 @@
 		#region События формы
 		/// <summary>
 		/// Закрытие главного окна.
+		/// Подписчики опрашиваются по очереди; как только один из них отменил закрытие,
+		/// остальные не вызываются и отмена уже не может быть снята.
+		/// Если закрытие уже отменено самой формой, событие не вызывается.
 		/// </summary>
 		public event EventHandler<ClosingEventArgs> MainFormClosing
 		{
@@ -73,15 +86,83 @@
 
 		/// <summary>
 		/// Главное окно показано.
+		/// Если окно уже показано, новый подписчик вызывается сразу при подписке.
 		/// </summary>
 		public event EventHandler MainFormShown
 		{
-			add { mainFormShown += value; }
+			add
+			{
+				mainFormShown += value;
+				if (value != null && isShown && !isClosed)
+				{
+					value(this, EventArgs.Empty);
+				}
+			}
 			remove { mainFormShown -= value; }
 		}
 		#endregion
 
 		#region Overridable Open/Close methods
+
+		/// <summary>
+		/// Рассылает событие "Главное окно показано".
+		/// </summary>
+		/// <param name="e">Данные события.</param>
+		protected virtual void OnMainFormShown(EventArgs e)
+		{
+			var handler = mainFormShown;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				SuspendLayout();
+				handler(this, e);
+			}
+			finally
+			{
+				ResumeLayout(true);
+				Update();
+			}
+		}
+
+		/// <summary>
+		/// Опрашивает подписчиков события "Закрытие главного окна" по одному
+		/// и прекращает опрос, как только закрытие отменено.
+		/// </summary>
+		/// <param name="e">Данные события, общие для всех подписчиков.</param>
+		protected virtual void OnMainFormClosing(ClosingEventArgs e)
+		{
+			var handler = mainFormClosing;
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<ClosingEventArgs> subscriber in handler.GetInvocationList())
+			{
+				subscriber(this, e);
+				if (e.Cancel)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Рассылает событие "Главное окно закрыто".
+		/// </summary>
+		/// <param name="e">Данные события.</param>
+		protected virtual void OnMainFormClosed(EventArgs e)
+		{
+			var handler = mainFormClosed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// SendToBackground the window and put it under all foreground windows
@@ -137,19 +218,9 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
-			if (mainFormShown != null)
-			{
-				try
-				{
-					SuspendLayout();
-					mainFormShown(this, e);
-				}
-				finally
-				{
-					ResumeLayout(true);
-					Update();
-				}
-			}
+			// флаг ставится до рассылки, чтобы подписавшийся во время рассылки тоже был вызван
+			isShown = true;
+			OnMainFormShown(e);
 		}
 
 		/// <summary>
@@ -160,12 +231,15 @@
 		protected override void OnFormClosing(MonoFormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			if (mainFormClosing != null)
-			{
-				var args = new ClosingEventArgs(e.Cancel, e.CloseReason != MonoCloseReason.WindowsShutDown);
-				mainFormClosing(this, args);
-				e.Cancel = args.Cancel;
-			}
+			if (e.Cancel)
+			{
+				// закрытие уже отменено формой: подписчики не могут снять эту отмену
+				return;
+			}
+
+			var args = new ClosingEventArgs(e.Cancel, e.CloseReason != MonoCloseReason.WindowsShutDown);
+			OnMainFormClosing(args);
+			e.Cancel = args.Cancel;
 		}
 
 		/// <summary>
@@ -175,9 +249,18 @@
 		protected override void OnFormClosed(MonoFormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
-			if (mainFormClosed != null)
-			{
-				mainFormClosed(this, e);
+			isClosed = true;
+			try
+			{
+				OnMainFormClosed(e);
+			}
+			finally
+			{
+				// главное окно закрыто окончательно: отпускаем подписчиков,
+				// чтобы форма не удерживала их в памяти
+				mainFormClosing = null;
+				mainFormClosed = null;
+				mainFormShown = null;
 			}
 		}
 
